Every clone remembers the object it was made from, but only code inside the same assembly can read that link, and only one step at a time. Code that works with copies cannot ask what an object was copied from. It cannot ask whether it descends from a given object through several rounds of copying, or which object started the chain. It also cannot cut the link once a copy should stand on its own. The base object should answer these questions publicly. The answers must also be safe when the link loops back on itself.

The base object keeps the clone link in the internal field m_fater. CopyBase sets it with d.m_fater = this at the end of copying the shared fields. The virtual clone calls instance and then CopyBase, so every base-made clone points at the object it was copied from. Nothing else in the class reads or clears the field. Its only consumer is probably the house's FindCloneByFater, which can reach it because it shares the assembly.

That leaves two gaps. Code outside the assembly cannot see the link at all, because the field is internal and there is no accessor. Wall.cs refers to ScenseBase.HouseStyle with a namespace prefix, so it probably lives outside this namespace and possibly outside the assembly, even though it clones itself with this.clone(). The second gap is that the link is one step deep. Copies of copies are ordinary: Wall takes a clone of itself, and a clone can be cloned again. The only way to relate the third object of such a chain to the first is to walk m_fater by hand.

I want a small, read-mostly set of members on the base class that deal with the clone chain. One returns the direct origin. One answers whether this object descends from a given one. One returns the object at the start of the chain. One counts the steps to that start. One forgets the origin, so that a copy meant to become an independent object stops being treated as a clone.

One option the code suggests is to make m_fater public and let callers walk it. I prefer not to. The field is assigned directly by CopyBase, and exposing it for writing invites careless reassignment. A getter plus one explicit method that only clears the link keeps the shape of the data in the class's hands. Renaming or changing the field's accessibility would also risk breaking whatever already uses it inside the assembly, so the field stays exactly as it is.

The real hazard in walking the chain is a loop. CopyBase takes any DrawObject, and nothing stops a caller from passing the object itself. a.CopyBase(a) leaves a.m_fater == a. Two objects that copy into each other produce a two-step cycle. A naive while (f != null) f = f.m_fater would then never end. I guard each walk with a HashSet of the objects already visited. The loop continues only while seen.Add returns true, so a repeat stops it at once. That needs System.Collections.Generic, so the import is part of the change.

For isCloneOf I start the visited set with this object, then step through m_fater. An object is deliberately not counted as a clone of itself. With the self-loop a.m_fater == a, the first step tries to add a, which is already there, so the loop stops and the answer is false. That agrees with the plain case where an object has no origin. A null argument returns false immediately rather than walking the chain looking for null.

For getCloneRoot I walk while the next m_fater is non-null and not yet seen, and return the last object reached. Without a loop, this is the first object whose m_fater is null. With a loop, it is the last distinct object before the walk would revisit one. That is an arbitrary but finite and deterministic answer. The alternative, returning null on a cycle, would force every caller to handle null for a case that ordinary cloning never produces, so I accept the arbitrary answer. getCloneDepth uses the same walk and counts the steps, so it is always the number of links between the object and the root that getCloneRoot returns. The two members cannot disagree.

Take an example. Let b = a.clone() and c = b.clone(), with a created fresh so its m_fater is null. Today, outside the assembly, none of this can be asked. Inside it, c.m_fater is b and nothing more is offered. After the change, c.getFater() is b, and c.isCloneOf(a) is true through the two steps c to b to a. c.getCloneRoot() is a and c.getCloneDepth() is 2. a.isCloneOf(c) is false, because a has no origin. a.getCloneDepth() is 0 and a.getCloneRoot() is a.

The second example is the loop. After a.CopyBase(a), a.getCloneRoot() returns a: the first candidate is a, which is already in the set, so the walk does not move. a.getCloneDepth() is 0 and a.isCloneOf(a) is false. Every call returns at once instead of spinning.

The method that clears the link sets m_fater to null and does nothing else. After b.ClearFater(), c.isCloneOf(a) becomes false, c.getCloneRoot() becomes b and c.getCloneDepth() becomes 1. The house's lookup by origin will probably no longer find b from a either. That is the point of detaching, and it is only the result of the same field being null, as it already is for objects that were never cloned.

None of the existing behaviour moves. CopyBase still copies the same fields in the same order and still sets the link. clone still goes through instance and CopyBase. The XML methods still write and read only id, name, ClassName and lock. The link is not part of the stored format and stays that way, because an object reference has no meaning across a save and load. I note that in the header and field comments, so nobody expects a loaded object to still know its origin. The CopyBase summary and the comment in clone gain a sentence saying how the recorded origin can be read back. The existing comments stay true, since the code they describe is unchanged.

Subclasses need nothing. The new members are not virtual and work purely on m_fater, which a subclass's clone sets through CopyBase as before. Ground calls CopyBase(g) directly, so its clones take part automatically. An override of clone that skips CopyBase would leave the link null, as it does today, and the new members would simply report no origin.

Equality in the visited set relies on the default reference equality of DrawObject. I do not see the class override Equals. If some subclass does, distinct objects that compare equal would cut a walk short. That still has to be checked across the subclasses, but the walk would still end, so the failure mode is an early stop, never a hang.

A test should pin down the two-step chain above: origin, descent, root and depth. It should cover the self-loop and a two-object cycle made with CopyBase, asserting that each call returns and that isCloneOf(self) is false. It should check that isCloneOf(null) is false, and that clearing the middle link changes root and depth as described. It should also check that a clone saved through savetoxml and read back through loadfromxml has no origin.

@@ -4,8 +4,11 @@
  * the virtual hooks for hit testing, drawing, moving, rotating, mirroring and XML. Cloning goes
  * through the virtual instance, which makes the right subtype, and then CopyBase, which copies the
  * shared fields. savetoxml and loadfromxml write and read the same base attributes.
+ * The link from a clone to the object it was made from can be read, followed to the start of
+ * the chain, or cleared; it lives in memory only and is never written to or read from XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -25,6 +28,10 @@
         public string N_Cx2dName = "";
         internal bool m_selected = false;
         internal bool m_lock = false;
+        /// <summary>
+        /// The object this one was cloned from, set by CopyBase. It is not saved to XML, so an
+        /// object loaded from a file has no origin until it is cloned from another one.
+        /// </summary>
         internal DrawObject m_fater = null;
         /// <summary>
         /// Set from the scene's getNewID in the constructor when a scene is given; otherwise it
@@ -79,8 +86,86 @@
         }
 
         /// <summary>
+        /// The object this one was cloned from, or null if it was not made through CopyBase or its
+        /// origin has been cleared.
+        /// </summary>
+        public DrawObject getFater()
+        {
+            return m_fater;
+        }
+
+        /// <summary>
+        /// Forgets the object this one was cloned from, so it no longer counts as a clone.
+        /// </summary>
+        public void ClearFater()
+        {
+            m_fater = null;
+        }
+
+        /// <summary>
+        /// True if this object was cloned from o, directly or through further clones. An object is
+        /// never counted as a clone of itself, and a null o gives false.
+        /// </summary>
+        public bool isCloneOf(DrawObject o)
+        {
+            if (o == null)
+            {
+                return false;
+            }
+            // The visited set stops the walk if the chain loops, for example after a.CopyBase(a).
+            HashSet<DrawObject> seen = new HashSet<DrawObject>();
+            seen.Add(this);
+            DrawObject f = m_fater;
+            while (f != null && seen.Add(f))
+            {
+                if (f == o)
+                {
+                    return true;
+                }
+                f = f.m_fater;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The object at the start of the clone chain: this object if it has no origin, otherwise
+        /// the first object reached that has none. If the chain loops, the last distinct object
+        /// reached is returned.
+        /// </summary>
+        public DrawObject getCloneRoot()
+        {
+            HashSet<DrawObject> seen = new HashSet<DrawObject>();
+            DrawObject r = this;
+            seen.Add(r);
+            while (r.m_fater != null && seen.Add(r.m_fater))
+            {
+                r = r.m_fater;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The number of clone steps between this object and getCloneRoot; 0 for an object with
+        /// no origin.
+        /// </summary>
+        public int getCloneDepth()
+        {
+            HashSet<DrawObject> seen = new HashSet<DrawObject>();
+            DrawObject r = this;
+            seen.Add(r);
+            int depth = 0;
+            while (r.m_fater != null && seen.Add(r.m_fater))
+            {
+                r = r.m_fater;
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// The clone keeps its own id and takes this object's name, class name, type and lock, and
-        /// records this object as the one it was made from.
+        /// records this object as the one it was made from. getFater on the clone returns this
+        /// object afterwards.
         /// </summary>
         public void CopyBase(DrawObject d)
         {
@@ -145,7 +230,7 @@
         {
             // Because instance is virtual, a subclass that overrides only instance still gets a
             // clone of its own type, but only with the base fields. Extra fields need an override
-            // such as Ground.clone.
+            // such as Ground.clone. The new object's getFater returns this object.
             DrawObject d = instance(m_scene, m_name);
             CopyBase(d);
             return d;
